Screens can reach the mediators as soon as they are constructed, but nothing tells them whether static data has been wired in yet. Let UI code check that state and be notified when wiring finishes, so it avoids reading unfilled mediators. Disposal should end the ready state.

OnStaticDataReady finishes by calling the missions, chests and blobs mediators and then simply returns. The object keeps no record that this happened and announces nothing. UI_Model constructs this class, calls mediators.OnStaticDataReady() as a separate step, and exposes the instance through a public static Mediators property. There is therefore a window in which a view can hold the object while its parts have no game data, and the view has no way to tell.

I want both a readable state and a notification, because each covers a case the other misses. A view that opens early needs to be called later, while a view that opens after wiring would wait forever on an event that has already fired. The alternative is to have each mediator report its own readiness, but a view would then have to combine several signals. This class already makes the last wiring call, so it is the natural place to speak for all of them. I set the state before raising the event, so a handler that checks it sees true.

Take a view that looks between construction and wiring. At present it gets no answer; with the change it reads false, subscribes, and its handler runs once blobsMediator.OnStaticDataReady() has returned. A view that looks after wiring reads true and can proceed at once. If one of the wiring calls throws, the state is not set and no handler runs. A second wiring call raises the event again, which suits views that need to refresh, though the state stays true while that second pass runs.

Dispose has to change too, otherwise a released object would still claim to be ready. I clear the state and drop the subscribers before the first release call, so nothing consulted during teardown sees a stale true. Tests should pin down false after construction, true inside the handler, one notification per wiring call, and false after disposal.

@@ -44,7 +44,21 @@
       this.BlobsSkillsToUpgrade = new UI_ModelBlobsSkillsToUpgrade();
     }
 
+    /// <summary>
+    /// Raised at the end of every OnStaticDataReady call, when all the mediators are wired.
+    /// </summary>
+    public event Action StaticDataReady;
+
     #region Properties
+    /// <summary>
+    /// True from the end of the first OnStaticDataReady call until Dispose.
+    /// </summary>
+    public bool IsStaticDataReady
+    {
+      get;
+      private set;
+    }
+
     public UI_ModelSkillsToUpgrade BonusSkillsToUpgrade
     {
       get; 
@@ -109,6 +123,14 @@
       this.missionsMediator.OnStaticDataReady();
       this.chestsMediator.OnStaticDataReady();
       this.blobsMediator.OnStaticDataReady();
+
+      // The flag goes first, so that handlers already see the ready state.
+      this.IsStaticDataReady = true;
+      Action handler = this.StaticDataReady;
+      if (handler != null)
+      {
+        handler();
+      }
     }
 
     /// <summary>
@@ -128,6 +150,9 @@
     #region IDisposable implementation
     public void Dispose()
     {
+      this.IsStaticDataReady = false;
+      this.StaticDataReady = null;
+
       BonusSkillsToUpgrade.Dispose();
       this.BlobsSkillsToUpgrade.Dispose();
 
